Neighbour connections between solars can only be set up by assigning or editing solarList by hand, one side at a time. The link flags then go stale: once the flag array exists, a neighbour appended later is never seen, so marking it linked does nothing and it always reads as unlinked until resetRelation wipes every other flag. We want a way to connect and disconnect two solars at runtime on both sides at once. Existing link flags should survive this. Neighbours appended directly should also become linkable, so the galaxy view keeps drawing each connection exactly once.

Today a solar keeps its neighbours in solarList and a private bool array, relation, that runs parallel to it by index. Both linked and isLinked create that array lazily with length solarList.Count the first time either is called. After that the array never changes size. The loops in both methods run to relation.Length, not to solarList.Count. So any neighbour that sits past the original length is simply never compared against.

That is the gap. Take a with solarList {b, c}, and suppose a.isLinked(b) has already run, so relation is bool[2]. If d is now appended to a.solarList, then a.linked(d) walks indices 0 and 1, finds neither equal to d, and sets nothing. a.isLinked(d) returns false forever. The field comment admits this and tells callers to use resetRelation. But resetRelation throws away the flags for b and c too, and the galaxy view relies on those flags to avoid drawing a connection twice. A game that opens new lanes between solars at runtime has no clean path today.

There is also no way to make a connection symmetric. solarList is a plain settable list, and each side is edited on its own. linked already assumes symmetry, because it recurses into s.linked(this). If s does not list this solar, the recursion sets nothing on s, and s keeps reporting the connection as undrawn.

I want two things. First, the flag array should follow solarList when entries are appended, keeping the flags it already holds. Second, there should be a public pair that adds or removes a neighbour on both sides and keeps both flag arrays in step. I will call them connect and disconnect, because callers need to call them by name.

For the first part I replace the two identical lazy-creation blocks in linked and isLinked with one private growRelation. It still creates bool[solarList.Count] when relation is null, exactly as before. When relation is shorter than solarList, it copies the old flags into a longer array. Because growth only appends at the end, index i still refers to the same neighbour for every old i, so the copied flags stay correct. New slots start false. In the example, a.linked(d) now grows relation to bool[3] and sets relation[2] to true. It then recurses into d, which sets nothing there unless d also lists a, the same way as today. This is a deliberate change of behaviour for callers that append directly: a link they could not set before now sticks.

I do not handle an array longer than the list. That only happens when someone removes or reorders entries in solarList directly, and then the indices no longer mean anything. No copy can rescue them, so resetRelation stays the answer there, and the field comment will say so. I also keep the null-solarList case exactly as it is. growRelation reads solarList.Count just like the old blocks did, so nothing that fails or succeeds today behaves differently.

For the second part, connect(s) returns early for null or for this solar itself, because a self-loop would make a solar list itself as its own neighbour. It then calls a private addNeighbour on each side. addNeighbour creates an empty list when solarList is null, appends s only if it is not already present, and grows the flags. So connecting twice is harmless, and connecting a solar that already lists the other only fixes the missing side. The new neighbour starts unlinked, which is what the galaxy view needs so that it draws the new lane once.

disconnect(s) mirrors this with removeNeighbour on each side. Removal is the one place where indices shift, so I cannot just shrink the array. I look up the index of s, remove it from solarList, and rebuild relation at the new count. Every slot before the removed index takes its old flag, and every slot at or after it takes the flag from one position further on. I guard the source index against relation.Length, in case the array had not yet grown to the old list size, and then the missing flags read false as a fresh slot would. If relation is still null I leave it null, because lazy creation will size it correctly later. If s is not a neighbour, or this solar has no list, nothing happens.

An example of removal: a has solarList {b, c, d} with relation {true, false, true}, and a.disconnect(c) runs. a ends with solarList {b, d} and relation {true, true}. c loses a from its own list, and a's flag for b and d is untouched. Under the present code there is no such operation at all. A hand-made RemoveAt on the list would leave relation at length 3, and the loop would then index solarList[2] past its end.

I considered swapping relation for a set of linked solars, which would make index drift impossible. But the field is documented as parallel by index, and resetRelation and the galaxy drawing probably lean on that model. Keeping the array and adding careful growth and removal is the smaller, safer move. getJumpStatus needs nothing: it walks solarList live, so after connect the player next door is seen through the new neighbour at once.

The comments have to follow. The file header gains a sentence about changing a neighbour on both sides. The relation summary no longer claims the array never changes length; it now says appends are picked up, and that only direct removal or reordering needs resetRelation. The remark in isLinked about first use gets the same correction. resetRelation gets a short summary of its own, since it is now the fallback for those direct edits.

Tests should pin down the following. Connect makes both lists contain each other and leaves both flags false. After connect, a.linked(d) makes d.isLinked(a) true. Existing flags survive both a direct append and a connect. Disconnect removes both sides and shifts the later flags down correctly, as in the {true, false, true} example. Connecting to oneself or to null changes nothing. The existing cases, where an unrelated solar reads false and resetRelation clears a link, must still pass unchanged, and growRelation does not alter their results.

@@ -2,7 +2,8 @@
  * Data for one solar system: its neighbours in solarList, its planets and craft, its resource
  * multipliers, and whether the host player is there. relation holds one link flag per neighbour,
  * by index, and the galaxy view uses it to draw each connection once. getJumpStatus derives
- * whether the player can reach this solar from the player's location and camp.
+ * whether the player can reach this solar from the player's location and camp. connect and
+ * disconnect change a neighbour on both sides at once and keep the link flags in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
     public double resourceMulti { get; set; }
     public int starShipNumber { get; set; }
     /// <summary>
-    /// Flags run parallel to solarList by index. The array keeps its length once created, so
-    /// resetRelation is needed after solarList changes.
+    /// Flags run parallel to solarList by index. The array grows, keeping its flags, when
+    /// neighbours are appended to solarList, and connect and disconnect keep it in step. Other
+    /// changes to solarList, such as removing or reordering entries directly, need resetRelation.
     /// </summary>
     private bool[] relation;
     public Camp camp { get; set; }
@@ -83,10 +85,7 @@
     /// </summary>
     public void linked(Solar s)
     {
-        if (relation == null)
-        {
-            relation = new bool[solarList.Count];
-        }
+        growRelation();
       
         for (int i = 0; i < relation.Length; i++)
         {
@@ -105,27 +104,110 @@
     public bool isLinked(Solar s)
     {
 
-        // The flag array is created on first use when resetRelation has not run.
+        // The flag array is created on first use and grows when neighbours are appended.
+        growRelation();
+
+        for (int i = 0; i < relation.Length; i++)
+        {
+            if (solarList[i] == s)
+            {
+                return relation[i];
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Clears every link flag and sizes the array to the current solarList.
+    /// </summary>
+    public void resetRelation()
+    {
+        if (solarList != null)
+        {
+            relation = new bool[solarList.Count];
+        }
+    }
+
+    /// <summary>
+    /// Adds s as a neighbour on both sides, each solar appending the other to the end of its
+    /// solarList. Existing link flags are kept and the new connection starts unlinked. Nothing
+    /// happens for null, for this solar itself, or for a side that already lists the other.
+    /// </summary>
+    public void connect(Solar s)
+    {
+        if (s == null || s == this)
+        {
+            return;
+        }
+        addNeighbour(s);
+        s.addNeighbour(this);
+    }
+
+    /// <summary>
+    /// Removes s from the neighbours on both sides together with the link flag each side kept
+    /// for it. The flags of the remaining neighbours stay with them.
+    /// </summary>
+    public void disconnect(Solar s)
+    {
+        if (s == null || s == this)
+        {
+            return;
+        }
+        removeNeighbour(s);
+        s.removeNeighbour(this);
+    }
+
+    private void growRelation()
+    {
         if (relation == null)
         {
             relation = new bool[solarList.Count];
         }
-
-        for (int i = 0; i < relation.Length; i++)
-        {
-            if (solarList[i] == s)
-            {
-                return relation[i];
-            }
-        }
-        return false;
-    }
-
-    public void resetRelation()
-    {
-        if (solarList != null)
-        {
-            relation = new bool[solarList.Count];
+        else if (relation.Length < solarList.Count)
+        {
+            bool[] grown = new bool[solarList.Count];
+            relation.CopyTo(grown, 0);
+            relation = grown;
+        }
+    }
+
+    private void addNeighbour(Solar s)
+    {
+        if (solarList == null)
+        {
+            solarList = new List<Solar>();
+        }
+        if (!solarList.Contains(s))
+        {
+            solarList.Add(s);
+        }
+        growRelation();
+    }
+
+    private void removeNeighbour(Solar s)
+    {
+        if (solarList == null)
+        {
+            return;
+        }
+        int index = solarList.IndexOf(s);
+        if (index < 0)
+        {
+            return;
+        }
+        solarList.RemoveAt(index);
+        if (relation != null)
+        {
+            bool[] kept = new bool[solarList.Count];
+            for (int i = 0; i < kept.Length; i++)
+            {
+                int from = i < index ? i : i + 1;
+                if (from < relation.Length)
+                {
+                    kept[i] = relation[from];
+                }
+            }
+            relation = kept;
         }
     }
 }
